Animation clips and their events are built with no checks. An event timed before 0 or after the clip's length is accepted but can never fire, and two clips with the same name can be put on one object. These slips should fail loudly when the scene is built, not silently.

Clip builds an AnimationClip from a name, a length and a list of (time, function) pairs, and it hands every pair straight to AddEvent. Nothing compares an event's time with the clip's length. A negative or NaN length is kept as it is, and so is an empty function name. So a typo such as Clip("pop", 1f, (1.5f, "Done")) gives a one-second clip whose only event sits half a second past its end. The script waiting for "Done" then never hears it. Anim has a related weakness. It adds each clip under its own name, so two clips named "run" on one object probably leave only one of them reachable, and nothing says so.

I want these to throw where the scene is put together, so that the mistake points at the scene code and not at a behaviour that quietly never happens. In Clip I reject a length that is NaN, infinite or negative, with ArgumentOutOfRangeException. I keep a length of exactly 0 legal, because nothing suggests it is wrong. Each event time must be a number within 0..length inclusive, since an event exactly at the end still belongs to the clip. The function name must not be empty. Because NaN fails every comparison, the time check tests for it explicitly rather than relying on the bounds.

In Anim I check for duplicate clip names before the Animation component is added. That way a bad call does not leave a half-built component on the object. A HashSet of names does the job and needs nothing from the engine, and it throws ArgumentException naming the object and the clip.

Today's uses should pass unchanged. Clip("achPop", 2f), Clip("run", 1f) and the buttons' Clip(name + "Press", 0.3f) carry valid lengths and no events, so they build exactly as before. Button passes a single clip to Anim, which can never repeat a name. A test should check that an event at time == length is accepted. It should check that times of -0.1 or length + 0.1 and a NaN time throw. It should also check that Anim(g, Clip("a", 1f), Clip("a", 2f)) throws and leaves g without an Animation.

@@ -84,13 +84,28 @@
 
     public static AnimationClip Clip(string name, float length, params (float time, string function)[] events)
     {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), "Clip " + name + " needs a finite, non-negative length, not " + length + ".");
         var clip = new AnimationClip { name = name, length = length };
-        foreach (var (time, function) in events) clip.AddEvent(new AnimationEvent { time = time, functionName = function });
+        foreach (var (time, function) in events)
+        {
+            // An event outside the clip would never fire.
+            if (float.IsNaN(time) || time < 0 || time > length)
+                throw new ArgumentOutOfRangeException(nameof(events), "Event " + function + " of clip " + name + " at " + time + " lies outside 0.." + length + ".");
+            if (string.IsNullOrEmpty(function))
+                throw new ArgumentException("An event of clip " + name + " at " + time + " names no function.", nameof(events));
+            clip.AddEvent(new AnimationEvent { time = time, functionName = function });
+        }
         return clip;
     }
 
     public static Animation Anim(GameObject g, params AnimationClip[] clips)
     {
+        // Clips are added under their names, so a second clip of the same name would hide the first.
+        var names = new System.Collections.Generic.HashSet<string>();
+        foreach (var c in clips)
+            if (!names.Add(c.name))
+                throw new ArgumentException("Animation on " + g.name + " got two clips named " + c.name + ".", nameof(clips));
         var a = Add<Animation>(g);
         foreach (var c in clips) a.AddClip(c, c.name);
         return a;
